When someone changes the account in the ACH pre-auth picker twice in quick succession, the second choice is ignored. The picker then shows one account while the list is still filtered by the previous one, and nothing corrects it until the user picks again. The same happens when a selection is cleared right after it was made. The list should always end up filtered by whatever the picker shows, shortly after the last change. Rapid changes must still not trigger a search each, and a single, unhurried choice should take effect immediately, as it does today.

The SelectedItemChanged handler compares the current time with _prevAccountSearchTime and returns when fewer than 500 milliseconds have passed. Nothing remembers that a change was turned away. The picker has already moved to the new item by then, so the screen and the filter disagree, and since no later event is due, they stay that way. For a list of pre-auth items this is a bad kind of wrong: the user reads one account's name above another account's items.

Take account A picked at time 0 and account B picked 300 milliseconds later. Under the present lines A's key goes to SetAccountFilter, B's change meets the 500 check and returns, and the filter stays on A while the picker says B. Under the new lines A's key still goes out at time 0. B's change starts a one-shot timer, and at about 800 milliseconds the timer reads the picker, finds B's key different from the one last sent, and passes it on. Clearing the picker at 300 instead gives the same sequence with a null key, which the present code already sends for an unhurried clear.

The smallest fix would be to drop the time check and search on every change. I don't want that, because the check is evidently there to limit how often a search starts, and probably also to swallow repeated events for a single choice. A pure debounce, which waits for a quiet period before every search, would also end on the right account, but it would delay the ordinary single pick by half a second for no benefit. Keeping the immediate first search and adding one deferred search afterwards preserves what works and repairs only the lost change.

The deferred search does not capture the item from the event that scheduled it. It reads SelectedItem when the timer fires, through a small SelectedAccountKey property, so any number of further changes during the wait are covered by the same timer. That is why the handler can simply return while _accountSearchPending is true. The flag is reset before anything else in the callback, so a change arriving afterwards is judged afresh against the time of the latest search. The callback returns false, which stops the timer after one run. Device.StartTimer comes with Xamarin.Forms and runs its callback on the UI thread, so touching the picker there is safe and the plain bool needs no locking.

Repeated events need care, since a deferred search could now turn one choice into two identical searches. I therefore keep the last key sent in _prevAccountKey and skip the deferred search when the picker is back on it. A picked at 0, B at 100 and A again at 300 thus costs one search, and so does an event raised twice for A. The comparison applies only to the deferred path: picking the same account again after the interval still searches straight away, as now. If some other code calls SetAccountFilter directly, the remembered key could be stale, so that still has to be checked.

I wait a full 500 milliseconds from the first held-back change rather than the remainder of the interval. The remainder would be slightly quicker, but it depends on the system clock: if the clock is set back, the computed elapsed time goes negative and the wait could become very long. With a fixed wait the delay is bounded whatever the clock does. If the page is left before the timer fires, the callback runs once against a view it still references, which is probably harmless.

The master-detail view creates this page with the parameterless constructor, and that call is untouched. A test should pin down four sequences: a single pick searches at once, A then B ends on B with two searches, A then clear ends on null, and A, B, A inside the interval yields only one search. The header comment needs to describe the deferred search as well, because "throttled" alone suggests that changes may be lost.

@@ -2,7 +2,8 @@
  * Shows the searchable list of ACH pre-auth items. The title comes from customer settings. When
  * the settings disable the filter bar, an account picker bound to the view model's accounts
  * replaces it. Picker changes are throttled and passed to the search filter's view model as an
- * account key. The picker appears only once the view model reports its accounts are initialized.
+ * account key; after rapid changes the last selection is searched once a short wait is over.
+ * The picker appears only once the view model reports its accounts are initialized.
  */
 using Autofac;
 using Shared.Core.ViewModels;
@@ -18,6 +19,16 @@
 		/// Starts at MinValue so the first picker change always passes the 500 ms throttle.
 		/// </summary>
 		private DateTime _prevAccountSearchTime = DateTime.MinValue;
+
+		/// <summary>
+		/// The account key most recently passed to the search filter; null when the selection was cleared.
+		/// </summary>
+		private string _prevAccountKey;
+
+		/// <summary>
+		/// True while a timer is waiting to search the account of a throttled picker change.
+		/// </summary>
+		private bool _accountSearchPending;
 
         public override Shared.Core.Interfaces.INavigationView<Xamarin.Forms.BindableObject> SearchFilter => SearchFilterControl;
 
@@ -42,16 +53,23 @@
 
                 SearchFilterControl.ListPicker.SelectedItemChanged += (obj, args) =>
                 {
-                    // A change arriving 300 ms after the last accepted one is dropped, and the
-                    // timestamp is left unchanged.
-                    if (DateTime.UtcNow.Subtract(_prevAccountSearchTime).TotalMilliseconds < 500) return;
-                    _prevAccountSearchTime = DateTime.UtcNow;
+                    // The waiting timer reads the picker when it fires, so it covers this change too.
+                    if (_accountSearchPending) return;
 
-                    var accountKey = default(string);
-                    // A cleared selection leaves accountKey null, which SetAccountFilter still
-                    // receives.
-                    if (SearchFilterControl.ListPicker.SelectedItem != null) accountKey = ((Shared.Core.Models.Account)SearchFilterControl.ListPicker.SelectedItem).Key;
-                    SearchFilterControl.ViewModel.SetAccountFilter(accountKey);
+                    if (DateTime.UtcNow.Subtract(_prevAccountSearchTime).TotalMilliseconds < 500)
+                    {
+                        _accountSearchPending = true;
+                        Xamarin.Forms.Device.StartTimer(TimeSpan.FromMilliseconds(500), () =>
+                        {
+                            _accountSearchPending = false;
+                            // Nothing to do when the picker is back on the account already searched.
+                            if (SelectedAccountKey != _prevAccountKey) SearchSelectedAccount();
+                            return false;
+                        });
+                        return;
+                    }
+
+                    SearchSelectedAccount();
                 };
                 
                 // Marks the account filter as required and shows the picker.
@@ -62,5 +80,15 @@
                 };
             }
         }
+
+		private string SelectedAccountKey => ((Shared.Core.Models.Account)SearchFilterControl.ListPicker.SelectedItem)?.Key;
+
+		private void SearchSelectedAccount()
+		{
+			_prevAccountSearchTime = DateTime.UtcNow;
+			// A cleared selection gives a null key, which SetAccountFilter still receives.
+			_prevAccountKey = SelectedAccountKey;
+			SearchFilterControl.ViewModel.SetAccountFilter(_prevAccountKey);
+		}
 	}
 }
